The checkpoint race has no clock. A player can pass every checkpoint and finish the event, but nothing records how long it took. There are no times at individual checkpoints and no best time to beat, so a HUD or results screen has nothing to show and repeat runs can't be compared.

The race should be timed from the moment the first checkpoint is passed until the last. It should keep the time at each passed checkpoint, the final time, and the best finishing time of the session, including that run's checkpoint times. All of this should be readable from outside, with a readable time format. The existing finish notification must stay unchanged.

Right now the race tracks progress only as a count. `OnTriggerEnter` checks that the collider's root car is the local `playerCar`. It then marks the checkpoint passed, starts the event on the first pass by setting `hasBeganCPEvent` and whitening all checkpoints, and increments the static `passedCheckpoints`. It sends that count through `Events.SP.SetStatusInt`. Once `passedCheckpoints >= totalCheckpoints`, it calls `Events.SP.FinishedCPEvent(PhotonNetwork.player)`. Nothing in that path reads `Time.time` or stores a duration. The race has a clear start and a clear finish, but the interval between them is thrown away.

The start and finish points already exist, so the natural place for a clock is next to them. The `!hasBeganCPEvent` branch runs exactly once per event, on the first successful pass. The `passedCheckpoints >= totalCheckpoints` branch runs exactly once, on the last. Starting the clock in the first and stopping it in the second gives a timer that matches the event as the file defines it. I don't need a separate start signal or an `Update` loop on every checkpoint.

Where to keep the state follows from how the file already works. The race state is static: `passedCheckpoints`, `totalCheckpoints` and `hasBeganCPEvent` are shared by every `Checkpoint` instance. The timing belongs to the same single race, so it becomes static too. I add a start time, a finish time that stays negative until the race ends, and a list of split times measured from the start. I also add a session best with its own split list. Instance fields would scatter one race's timing across many objects, and a reader would have to search for the right one.

The splits need a growable list, since the number of passes is only known at runtime. That means importing `System.Collections.Generic` next to `UnityEngine`. The class summary says passing all checkpoints finishes the event. I extend it to say the clock runs from the first to the last, so the comment stays true.

Resetting belongs in `StartCPEvent`, which already zeroes `passedCheckpoints` and clears `hasBeganCPEvent`. I reset the start time, set the finish time back to negative and clear the current splits there. Every checkpoint's `Awake` calls `StartCPEvent`, so the reset runs once per checkpoint at scene start. Clearing an empty list or writing the same constants again is harmless, just as the existing counter reset is. The best time and best splits are deliberately not reset there. Static fields outlive a scene reload, so a reloaded track starts a fresh run but still remembers the best result of the session.

On the first pass, `startTime = Time.time` goes inside the `!hasBeganCPEvent` block, next to `hasBeganCPEvent = true`. Right after `passedCheckpoints++`, the split `Time.time - startTime` is appended. That makes the first split always zero and the last split equal to the finish time. Recording right after the increment keeps `GetSplitCount()` equal to `passedCheckpoints` at all times, so a HUD can index splits by the same number the network status already uses.

On the finish branch, I store `finishTime = Time.time - startTime` and update the best if there was none or this run is faster. When the best improves, I copy the current splits into the best list. All of this happens before `Events.SP.FinishedCPEvent(PhotonNetwork.player)` is called. That order matters: whatever reacts to the finish, probably a results display, will already read the frozen final time and not a still-running clock. I leave the call's arguments alone. Its signature lives elsewhere and probably goes over the network, so passing the time through it would change a protocol other clients rely on. The time stays local and readable through accessors.

The accessors are the whole external face of the feature. `IsTiming()` is true between the first and last pass. `IsFinished()` is true once a final time exists. `GetElapsedTime()` returns the live clock while running, the frozen value after finishing, and zero before the start. `GetBestTime()` returns the best time, negative if none. `GetSplitCount()` and `GetSplitTime(index)` cover the current run, and `GetBestSplitTime(index)` covers the best run. Out-of-range indices return a negative value rather than throwing, matching the negative "none yet" convention of the finish and best fields, so a HUD can loop over checkpoints without bounds checks. `FormatTime` turns seconds into minutes, seconds and hundredths. Negative input gives a placeholder instead of a nonsense string.

For formatting, I don't split the float into minutes and a fractional remainder and print the remainder with two decimals. That rounds 59.999 up to "60.00" next to the old minute. Instead I take the total in hundredths with `Mathf.FloorToInt(seconds * 100.0f)` and derive minutes, seconds and hundredths by integer division and modulo. The seconds field then can never reach 60. Truncating to hundredths is fine for a display value.

A worked example with three checkpoints. The player passes the first at `Time.time` 12.0, the second at 20.5 and the third at 31.25. Today, `passedCheckpoints` goes 1, 2, 3, the status sends those numbers, and `FinishedCPEvent` fires on the third pass with no time anywhere. With the clock, `startTime` is 12.0, the splits are 0, 8.5 and 19.25, and the finish time is 19.25. The best time becomes 19.25 because there was none, and the best splits become 0, 8.5, 19.25. `FormatTime(19.25)` gives 1925 hundredths, so 0 minutes, 19 seconds and 25 hundredths: "0:19.25". A slower run of 75.5 seconds formats as "1:15.50" and leaves the best untouched.

Some edge cases. With a single checkpoint in the scene, the first pass is also the last. The clock starts and stops on the same `Time.time`, giving a finish time of 0. That is still non-negative, so `IsFinished()` is true and the best becomes 0, which is consistent for a degenerate track. A pass that `OnTriggerEnter` rejects, because the event isn't running, the checkpoint isn't active or the car isn't the local player, returns before any timing code. So it can't add a split or move the clock. Calling `GetElapsedTime()` before any pass returns 0 because `hasBeganCPEvent` is false. After finishing, it keeps returning the final value instead of growing.

The flow for choosing the next checkpoint stays as it is. `SelectNextActiveCheckpoint` and its double pick on the first pass still run after the counter and split updates, and the coloring and sounds are unaffected. The only behaviour a caller notices is the new static accessors and formatting helper. Existing setup code only adds the component to objects tagged "Checkpoint", which works exactly as before.

A test should pin down several things. Splits equal pass times minus the first pass time, starting at zero. The split count tracks `passedCheckpoints`. The finish time equals the last split and is set before the finish notification. The best only improves on a faster run, and its splits are copied with it. `StartCPEvent` clears the current run but not the best. `FormatTime` gives "0:19.25" for 19.25, "1:15.50" for 75.5 and the placeholder for negative input, and it never prints 60 in the seconds field.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Only the local player's car drives this race. One checkpoint at a time is active, and passing
-/// them all finishes the event.
+/// them all finishes the event. The race is timed from the first checkpoint passed to the last.
 /// </summary>
 public class Checkpoint : MonoBehaviour {
 
@@ -14,6 +15,12 @@
 
 	public static bool hasBeganCPEvent;				// Event started
 
+	private static float startTime;					// Time.time when the first checkpoint was passed
+	private static float finishTime = -1.0f;			// Total race time, negative until finished
+	private static float bestTime = -1.0f;				// Best total time this session, negative if none
+	private static List<float> splitTimes = new List<float>();		// Time from start at each passed checkpoint
+	private static List<float> bestSplitTimes = new List<float>();	// Split times of the best run
+
 	private void Awake()
 	{
 		// Count totals
@@ -21,6 +28,55 @@
 		StartCPEvent();
 	}
 
+	// Is the race clock running (first checkpoint passed, not yet finished)
+	public static bool IsTiming() {
+		return hasBeganCPEvent && finishTime < 0.0f;
+	}
+
+	// Has the player passed every checkpoint
+	public static bool IsFinished() {
+		return finishTime >= 0.0f;
+	}
+
+	// Seconds since the first checkpoint, frozen at the final time once finished
+	public static float GetElapsedTime() {
+		if(IsFinished()) { return finishTime; }
+		if(!hasBeganCPEvent) { return 0.0f; }
+		return Time.time - startTime;
+	}
+
+	// Best finishing time this session, negative if none yet
+	public static float GetBestTime() {
+		return bestTime;
+	}
+
+	// Number of split times recorded in the current run
+	public static int GetSplitCount() {
+		return splitTimes.Count;
+	}
+
+	// Time from the start at the given passed checkpoint (0 based), negative if not passed yet
+	public static float GetSplitTime(int index) {
+		if(index < 0 || index >= splitTimes.Count) { return -1.0f; }
+		return splitTimes[index];
+	}
+
+	// Split time of the best run at the given checkpoint (0 based), negative if none
+	public static float GetBestSplitTime(int index) {
+		if(index < 0 || index >= bestSplitTimes.Count) { return -1.0f; }
+		return bestSplitTimes[index];
+	}
+
+	// Formats seconds as m:ss.hh for display
+	public static string FormatTime(float seconds) {
+		if(seconds < 0.0f) { return "-:--.--"; }
+		int hundredths = Mathf.FloorToInt(seconds * 100.0f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int rest = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, rest);
+	}
+
 	// Selects next checkpoint (RPC Function called from anyone)
 	[RPC]
 	private static void SelectNextActiveCheckpoint() {
@@ -90,6 +146,9 @@
 		// Reset up
 		hasBeganCPEvent = false;
 		passedCheckpoints = 0;
+		startTime = 0.0f;
+		finishTime = -1.0f;
+		splitTimes.Clear();
 		isRunningEvent = true;
 		renderer.enabled = true;
 		ColorChilds(Color.green);
@@ -122,6 +181,9 @@
 		if(!hasBeganCPEvent) {
 			
 			hasBeganCPEvent = true;
+
+			// Start the clock
+			startTime = Time.time;
 			
 			// Set all to white
 			SetAllWhite();
@@ -130,6 +192,9 @@
 		
 		// Increment passed checkpoints
 		passedCheckpoints++;
+
+		// Record the split for this checkpoint
+		splitTimes.Add(Time.time - startTime);
 		
 		// Clear this event, so no more can collide
 		ClearEvent();
@@ -140,6 +205,13 @@
 		// Finished?
 		if(passedCheckpoints >= totalCheckpoints) {
 			
+			// Stop the clock and keep the best run
+			finishTime = Time.time - startTime;
+			if(bestTime < 0.0f || finishTime < bestTime) {
+				bestTime = finishTime;
+				bestSplitTimes = new List<float>(splitTimes);
+			}
+
 			Events.SP.FinishedCPEvent(PhotonNetwork.player);
 			
 		} else  {
